When the FaceTime update loop or late update hits a lasting fault, the plugin logs the first exception and then keeps calling the broken code every frame for the rest of the session. Only the log stays quiet. The throw-and-catch repeats each frame, and the manager is left half-working, possibly with the camera feed or its overlays stuck. After a run of consecutive failures, the plugin should give up and shut the FaceTime manager down cleanly, and say so once in the log. Occasional one-frame hiccups must not trigger this.

Today `Update` and `LateUpdate` each wrap a call on `Runtime.FaceTimeManager.Instance` in a try/catch. The catch logs the first exception, sets `_loggedTickFailure` or `_loggedLateTickFailure`, and returns early on every later failure. That stops log spam, but nothing else changes. Next frame the same `Tick` or `LateTick` runs again and throws again. A fault that is deterministic, such as a destroyed camera or a bridge whose other mod has changed, therefore costs an exception every frame indefinitely. The manager also stays live in whatever partial state the throw left it in. The comment in `Update` admits the loop keeps running every frame and only treats the log as the thing to protect.

I want a circuit breaker. Each loop gets its own counter of consecutive failures, and a successful call resets that counter to zero. When either counter reaches a fixed threshold, the plugin halts. It logs one error saying which loop gave up and after how many frames. It calls `Shutdown` on the manager, which `OnDestroy` already does, so calling it here is known to be the right teardown. It sets `_halted`. Both `Update` and `LateUpdate` return immediately once `_halted` is set. A fault in either loop means the manager can't be trusted, so both stop.

I prefer counting consecutive failures over counting total failures. A total count would eventually trip on rare, harmless one-frame exceptions during a long session, such as a scene transition racing a tick. A streak only trips when the fault really persists. I also prefer halting the whole manager over skipping just the loop that threw. `Tick` and `LateTick` almost certainly share state, so running one without the other would probably leave things worse. The threshold is a private constant, `MaxConsecutiveFailures`, set to 120. That is about two seconds at 60 frames per second, long enough to ride out a transient burst. I keep it out of the config for now, because it is a safety net, not a user preference.

The count check goes before the existing `if (_loggedTickFailure) return;` line, because that early return would otherwise skip it on every failure after the first. With a threshold of 120, the first failure is still logged before any halt. So the log order stays as it is now: the original exception first, then the shutdown notice on frame 120. The `Update` comment needs rewording, since a lasting fault now ends in a shutdown rather than running forever.

`OnDestroy` needs one adjustment. If the plugin already halted, the manager has been shut down once, and calling `Shutdown` again on destroy could double-dispose. So `OnDestroy` only calls it when not halted. Unsubscribing from `SettingChanged` and unpatching Harmony still happen either way. The halt helper wraps its own `Shutdown` call in a try/catch and logs a warning if it fails. `_halted` is set before that call, so a throwing `Shutdown` still leaves the loops stopped instead of retrying teardown every frame. The helper also returns early if already halted. It does not matter when both loops fail in the same frame, because `LateUpdate` checks `_halted` first and returns before it can reach the threshold.

An edge case is when Awake threw and `Instance` is null. `Instance?.Tick()` does nothing and doesn't throw, so the counter just resets to zero each frame and nothing changes from today. Settings reloads are unaffected, because `HandleSettingChanged` doesn't touch the loop state.

Here are some examples. Suppose `Tick` throws on every frame. Today frame 1 logs the error, frames 2 onward throw and are silently swallowed, and this goes on forever. With the change, frame 1 logs the same error, frames 2 to 119 are swallowed, and on frame 120 the halt error is logged and `Shutdown` runs. From frame 121 on, both `Update` and `LateUpdate` return without touching the manager. Now suppose `LateTick` alternates, throwing on odd frames and succeeding on even ones. The late counter goes 1, 0, 1, 0 and never reaches 120. The behaviour matches today: one logged error, nothing else.

A test should load the plugin through the stand-in game and make the manager's tick throw. It should drive `Update` 119 times and assert the manager is not yet shut down. Then it should drive once more and assert the halt happened and further `Update`/`LateUpdate` calls no longer reach the manager. A second test should interleave a successful frame before the threshold and confirm the counter resets, so no halt occurs at frame 120.

@@ -13,6 +13,12 @@
     private Harmony? _harmony;
     private bool _loggedTickFailure;
     private bool _loggedLateTickFailure;
+
+    // Number of frames in a row either loop may throw before the manager is shut down for good.
+    private const int MaxConsecutiveFailures = 120;
+    private int _consecutiveTickFailures;
+    private int _consecutiveLateTickFailures;
+    private bool _halted;
 
     internal static Plugin Instance { get; private set; } = null!;
     internal static ManualLogSource Log { get; private set; } = null!;
@@ -46,16 +52,27 @@
 
     private void Update()
     {
+        if (_halted)
+        {
+            return;
+        }
+
         try
         {
             // Instance stays null if Create never ran because Awake threw, so the loop does
             // nothing then.
             Runtime.FaceTimeManager.Instance?.Tick();
+            _consecutiveTickFailures = 0;
         }
         catch (System.Exception exception)
         {
-            // Only the first failure is logged. The loop still runs every frame, so a lasting
-            // fault would otherwise log once per frame.
+            // Only the first failure is logged, since a lasting fault would otherwise log once per
+            // frame. If it keeps failing for MaxConsecutiveFailures frames the manager is shut down.
+            if (++_consecutiveTickFailures >= MaxConsecutiveFailures)
+            {
+                HaltAfterRepeatedFailures("update loop");
+            }
+
             if (_loggedTickFailure)
             {
                 return;
@@ -68,12 +85,23 @@
 
     private void LateUpdate()
     {
+        if (_halted)
+        {
+            return;
+        }
+
         try
         {
             Runtime.FaceTimeManager.Instance?.LateTick();
+            _consecutiveLateTickFailures = 0;
         }
         catch (System.Exception exception)
         {
+            if (++_consecutiveLateTickFailures >= MaxConsecutiveFailures)
+            {
+                HaltAfterRepeatedFailures("late update");
+            }
+
             // This flag is separate from Update's, so a failure in one loop doesn't hide the first
             // failure in the other.
             if (_loggedLateTickFailure)
@@ -90,13 +118,39 @@
     {
         try
         {
-            Runtime.FaceTimeManager.Instance?.Shutdown();
+            // A halted manager has already been shut down once.
+            if (!_halted)
+            {
+                Runtime.FaceTimeManager.Instance?.Shutdown();
+            }
+
             Config.SettingChanged -= HandleSettingChanged;
             _harmony?.UnpatchSelf();
         }
         catch (System.Exception exception)
         {
             Log.LogWarning($"Failed to unpatch cleanly: {exception.Message}");
+        }
+    }
+
+    private void HaltAfterRepeatedFailures(string loop)
+    {
+        if (_halted)
+        {
+            return;
+        }
+
+        // Set first so a throwing Shutdown doesn't get retried every frame.
+        _halted = true;
+        Log.LogError($"LethalFaceTime's {loop} failed {MaxConsecutiveFailures} frames in a row; shutting FaceTime down until the game restarts.");
+
+        try
+        {
+            Runtime.FaceTimeManager.Instance?.Shutdown();
+        }
+        catch (System.Exception exception)
+        {
+            Log.LogWarning($"Failed to shut down after repeated failures: {exception.Message}");
         }
     }
 
